Neither list that the server menu leads to has any test for the edges of its search. Manage Users is only searched by last name for one user, and the Safety Docs list only for a term that matches one document. Nothing checks what happens when a term matches nobody, whether a first name is found, whether Clear stays usable after an empty result, or whether emptying the Safety Docs search bar brings back every document in order. A filter that keeps the last match, or leaves the list empty, would go unnoticed. Add cases that cover these edges on both pages.

Today the Manage Users test reaches its page by navigating to "//manageusers". It then waits with a property pattern until the page's view model is no longer busy and holds at least one user, and casts the binding context to ManageUsersViewModel. The Safety Docs test does its own version of this. It navigates to "//docs", waits for a SafetyDocsPage, and takes the single SearchBar and single CollectionView among the page Grid's children. Then it waits until the list's ItemsSource is a List<SafetyDocItem>. All of this setup is written inline inside each long test.

The search checks in those tests are thin. On Manage Users, "park" is asserted to give just "Lee Park", Clear then brings back three users, and Clear is asserted to be disabled. On Safety Docs, "SAFETY ladder" is asserted to leave one document, which is then opened. No case searches for a term that matches nothing. No case searches by first name. No case checks that Clear can run while a term is set, or that emptying the search text restores the full list in its original order. Those are the cases where a filter most often goes wrong: a stale result left on screen, a list that never refills, or a Clear button that stays disabled when it is needed.

I want to add one new test per page rather than grow the two existing tests. The Manage Users test already runs a long chain of add, rename and delete, and each step changes the store. Search edges placed in the middle of that would depend on state left by earlier steps. A separate [Fact] starts from the three seeded users, as the existing test does. Since the existing test expects exactly those three names right after login, RunLoggedIn probably gives each run a fresh store. That is also why the new Manage Users test can expect "Dana Miller", "Sam Ortiz", "Lee Park" again after clearing.

Separate tests mean the navigation and waiting would be written twice per page. So I am moving that setup into two static helpers next to Opened. One goes to Manage Users and returns the loaded view model. The other goes to Safety Docs and returns the page, search bar and list once the list has loaded. The existing tests then call these helpers in place of their inline setup. Their waits and checks keep the same meaning. The Safety Docs helper waits for ItemsSource to be a List<SafetyDocItem>, which is exactly when the old Shown() != null became true. The comments about the property pattern, the Grid children and the null ItemsSource move into the helpers along with the code they describe. The local Shown() function stays in each Safety Docs test, because it is one line and reads the list that test holds.

I considered making the helpers richer, for example by also returning the Names function or a Shown delegate. That would put tuple plumbing into every caller for a one-line lambda. Keeping the helpers to navigation and waiting is enough to share.

The new Manage Users test first searches "DANA". Until now only a last name has been searched, so this shows that first names are matched too, and in any case. It expects only "Dana Miller". It then searches "zzqx", a term no seeded user can match, and expects vm.Users to be empty, not left at the previous single result. While that term is still set, ClearCommand must be able to execute. After ClearCommand runs, the test waits until three users are back, checks their order, and checks that Clear is disabled again. That last check mirrors the existing one. If the view model raises an alert on an empty result, the host answers it by itself, as the logged "-> OK" answer in the existing test suggests, so the flow does not stall.

The new Safety Docs test first checks all three titles in their original order. It then sets "SAFETY ladder", which the existing test already shows gives one document. Next it sets "SAFETY zzqx". Because the search treats every word as a term, one word that nothing contains must leave the list empty, even though "SAFETY" on its own would match. Finally it sets the text to string.Empty and expects the three titles back in the same order. Shown() is read straight after each change, just as the existing test does right after setting "SAFETY ladder", so the filter is applied synchronously when the text changes.

With the current code, "SAFETY ladder" gives ["Ladder safety"] and nothing else is checked. After the change, "SAFETY zzqx" must give an empty list, and an empty search text must give ["Heat illness prevention", "Ladder safety", "Hazard communication"]. On Manage Users, "zzqx" must give zero users, with ClearCommand.CanExecute(null) true, and Clear must then give the three seeded users in list order.

One risk is that an empty filter result leaves ItemsSource null rather than an empty list. Assert.Empty would then fail on null, and that would be a real defect worth seeing, because the existing load wait treats null as "not loaded yet".

The existing tests keep every assertion they had. The ad test and Opened are not touched. The class stays in the "App" collection, so the two new tests run one after another with the others and do not share a host.

@@ -29,6 +29,31 @@
     /// </summary>
     static string Opened(Headless.HeadlessHost host, string prefix, int from) => host.Log.Skip(from).First(l => l.StartsWith(prefix))[prefix.Length..];
 
+    /// <summary>Goes to Manage Users and returns its view model once it has loaded.</summary>
+    static async Task<ManageUsersViewModel> OpenManageUsers(Headless.HeadlessHost host)
+    {
+        await Shell.Current.GoToAsync("//manageusers");
+        // The property pattern waits until the view model has finished loading and holds at
+        // least one user.
+        await host.Until(() => Shell.Current.CurrentPage is ManageUsersPage { BindingContext: ManageUsersViewModel { IsBusy: false, Users.Count: > 0 } });
+        return (ManageUsersViewModel)Shell.Current.CurrentPage.BindingContext;
+    }
+
+    /// <summary>Goes to Safety Docs and returns the page, its search bar and its list once the list has loaded.</summary>
+    static async Task<(SafetyDocsPage Page, SearchBar Search, CollectionView Docs)> OpenSafetyDocs(Headless.HeadlessHost host)
+    {
+        await Shell.Current.GoToAsync("//docs");
+        await host.Until(() => Shell.Current.CurrentPage is SafetyDocsPage);
+        var page = (SafetyDocsPage)Shell.Current.CurrentPage;
+        // The search bar and the list are found as direct children of the page's Grid; Single
+        // fails if either is missing or repeated.
+        var search = ((Grid)page.Content).Children.OfType<SearchBar>().Single();
+        var docs = ((Grid)page.Content).Children.OfType<CollectionView>().Single();
+        // ItemsSource stays null until the list has loaded, which this Until waits for.
+        await host.Until(() => docs.ItemsSource is List<SafetyDocItem>);
+        return (page, search, docs);
+    }
+
     [Fact]
     public Task After_login_the_flyout_holds_the_server_menu_in_order_with_settings_last() =>
         AppHost.RunLoggedIn((host, store) =>
@@ -47,11 +72,7 @@
     public Task Manage_users_lists_searches_adds_with_groups_renames_and_deletes_users() =>
         AppHost.RunLoggedIn(async (host, store) =>
         {
-            await Shell.Current.GoToAsync("//manageusers");
-            // The property pattern waits until the view model has finished loading and holds at
-            // least one user.
-            await host.Until(() => Shell.Current.CurrentPage is ManageUsersPage { BindingContext: ManageUsersViewModel { IsBusy: false, Users.Count: > 0 } });
-            var vm = (ManageUsersViewModel)Shell.Current.CurrentPage.BindingContext;
+            var vm = await OpenManageUsers(host);
             // Builds "First Last" for each listed user, in list order.
             string[] Names() => vm.Users.Select(u => $"{u.FirstName} {u.LastName}").ToArray();
             Assert.Equal(["Dana Miller", "Sam Ortiz", "Lee Park"], Names());
@@ -120,19 +141,35 @@
         });
 
     [Fact]
+    public Task Manage_users_search_finds_first_names_and_a_term_matching_nobody_empties_the_list() =>
+        AppHost.RunLoggedIn(async (host, store) =>
+        {
+            var vm = await OpenManageUsers(host);
+            string[] Names() => vm.Users.Select(u => $"{u.FirstName} {u.LastName}").ToArray();
+
+            // First names are matched as well as last names, again ignoring case.
+            vm.SearchTerm = "DANA";
+            await vm.SearchCommand.ExecuteAsync(null);
+            Assert.Equal(["Dana Miller"], Names());
+
+            // A term that matches nobody empties the list rather than keeping the last result,
+            // and Clear stays available while the term is set.
+            vm.SearchTerm = "zzqx";
+            await vm.SearchCommand.ExecuteAsync(null);
+            Assert.Empty(vm.Users);
+            Assert.True(vm.ClearCommand.CanExecute(null));
+            await vm.ClearCommand.ExecuteAsync(null);
+            await host.Until(() => vm.Users.Count == 3);
+            Assert.Equal(["Dana Miller", "Sam Ortiz", "Lee Park"], Names());
+            Assert.False(vm.ClearCommand.CanExecute(null));
+        });
+
+    [Fact]
     public Task Safety_docs_lists_the_accounts_documents_narrows_them_by_the_search_and_opens_the_one_tapped() =>
         AppHost.RunLoggedIn(async (host, store) =>
         {
-            await Shell.Current.GoToAsync("//docs");
-            await host.Until(() => Shell.Current.CurrentPage is SafetyDocsPage);
-            var page = (SafetyDocsPage)Shell.Current.CurrentPage;
-            // The search bar and the list are found as direct children of the page's Grid; Single
-            // fails if either is missing or repeated.
-            var search = ((Grid)page.Content).Children.OfType<SearchBar>().Single();
-            var docs = ((Grid)page.Content).Children.OfType<CollectionView>().Single();
-            // ItemsSource stays null until the list has loaded, which the Until below waits for.
+            var (page, search, docs) = await OpenSafetyDocs(host);
             List<SafetyDocItem> Shown() => docs.ItemsSource as List<SafetyDocItem>;
-            await host.Until(() => Shown() != null);
             Assert.Equal(AppResources.PholderSearchSafetyDocs, page.PlaceholderText);
             Assert.Equal(["Heat illness prevention", "Ladder safety", "Hazard communication"], Shown().Select(d => d.Title));
 
@@ -148,6 +185,25 @@
             // The opened address is fetched over HTTP, and the body must contain the document's
             // text.
             Assert.Contains("Three points of contact.", await http.GetStringAsync(Opened(host, "open ", from)));
+        });
+
+    [Fact]
+    public Task Safety_docs_search_that_matches_nothing_empties_the_list_and_clearing_it_restores_all() =>
+        AppHost.RunLoggedIn(async (host, store) =>
+        {
+            var (_, search, docs) = await OpenSafetyDocs(host);
+            List<SafetyDocItem> Shown() => docs.ItemsSource as List<SafetyDocItem>;
+            string[] all = ["Heat illness prevention", "Ladder safety", "Hazard communication"];
+            Assert.Equal(all, Shown().Select(d => d.Title));
+
+            search.Text = "SAFETY ladder";
+            Assert.Single(Shown());
+            // Every word must match, so one word found nowhere empties the list.
+            search.Text = "SAFETY zzqx";
+            Assert.Empty(Shown());
+            // Emptying the search bar brings back every document in the original order.
+            search.Text = string.Empty;
+            Assert.Equal(all, Shown().Select(d => d.Title));
         });
 
     /// <summary>
